The blob meta-data holds its table name as one raw string, such as dbo.documents or "dbo"."my.docs". The code that builds the blob select can delimit the column name, but a qualified table name cannot be delimited safely as a whole, and every consumer would have to take it apart itself. Let the meta-data also offer the individual segments of the table name, in order and without their quotes. When the text is not a plain dotted name, it should offer no segments rather than a guess. The table name itself must stay exactly as it was set.

Table is a plain auto-property today: whatever string is assigned comes back unchanged, and nothing here says how that string is composed. That is enough for pasting it into a statement and too little for anything that needs the table as an identifier. I know that the blob select builder passes Column through DelimitIdentifier but reads Table just as it stands. The likely cause is that a table name can carry a qualifier, and delimiting dbo.documents as one identifier would name a table with a dot in it.

The knowledge that is missing belongs to this class, because it owns the string. I want it to offer the name as a list of segments next to the raw text. A list suits this better than separate owner and table properties, since a name may have one, two or three segments and a fixed pair would need a rule for the database segment. A consumer can delimit each element and join them with dots without caring how many there are.

Splitting on the dot with string.Split is the tempting short way, and it is wrong for quoted names. For "dbo"."my.docs" it gives three pieces, two of them with half a quote. I therefore use a regular expression in which a segment is either text in double quotes, square brackets or backticks, or an unquoted run of word characters, dollar and hash signs. All four forms capture into the same group name, part, so the captures come out in written order with the quotes already left behind. Trimming quote characters afterwards would be less exact, as it could eat a bracket that belongs to a quoted name.

With the present property, assigning dbo.documents gives back dbo.documents and nothing more. With the new one Table still gives dbo.documents, and TableParts holds dbo and documents. Assigning "dbo"."my.docs" leaves Table with its quotes and yields dbo and my.docs, the inner dot kept because it sits between quotes. A bare documents yields a list of one.

The pattern is anchored at both ends, so text that is not wholly a dotted name does not match, and the list is then empty. That covers orders o with an alias, two names separated by a comma, a database with an omitted middle segment such as db..documents, and an unclosed quote. A name with an escaped quote inside, such as "a""b", also ends up empty, which I accept: a consumer can fall back on Table, whereas a wrong segment would lead to wrong SQL. White space at either end is tolerated and does not reach the segments. The at sign is left out of the unquoted form on purpose, because a table variable or a linked table must not be turned into a delimited name.

A null Table is legal today, since the property accepts anything, and it has to stay so. The split treats null as empty text, which does not match and gives an empty list. TableParts also begins as an empty array, so it can be read before Table has ever been set. The setter throws for no more inputs than before.

I split in the setter instead of on every read. The two values then cannot drift apart, and repeated reads cost nothing. The price is a backing field in place of the auto-property, with the same public getter and setter, so existing reads and assignments of Table compile and behave as they do now. Clone assigns Table through that setter, so the copy gets its own segments without a separate assignment; I say so in the comment there, as it already explains what is and is not carried over. TableParts is internal with a private setter, because it is derived and does not belong in the public interface.

One limit deserves care when a consumer starts to use this. The segments do not tell whether they were quoted in the source text. On a database that folds the case of unquoted names, delimiting a formerly unquoted segment may point to a different table. Whether that matters depends on the databases in use and still has to be checked at that point. For now no generated SQL changes, since Table keeps its exact text.

Tests should pin the one-segment and two-segment names, each of the three quote styles, a dot inside quotes, and the empty result for null, an alias, a double dot and an unclosed quote. They should also assert that Table returns its input untouched in all those cases, that a second assignment replaces the segments, and that a clone reports the same segments as its source.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace DallaVo.Data
 {
@@ -10,6 +11,15 @@
     /// <seealso cref="IReadOnlyDwoElement" />
     internal class TableBlobMeta : DwElement<ITableBlobMeta>, ITableBlobMeta
     {
+        // One segment of a dotted name: quoted by "", [] or ``, or a plain identifier.
+        private const string NamePart =
+            @"(?:""(?<part>[^""]+)""|\[(?<part>[^\]]+)\]|`(?<part>[^`]+)`|(?<part>[\w$#]+))";
+
+        private static readonly Regex NamePattern =
+            new Regex(@"^\s*" + NamePart + @"(?:\." + NamePart + @")*\s*$");
+
+        private string _table;
+
         /// <summary>
         /// Starts with its own expression manager until a list merges it into a shared one.
         /// </summary>
@@ -26,7 +36,21 @@
         /// <summary>
         /// Gets or sets the table name.
         /// </summary>
-        public string Table { get; set; }
+        public string Table
+        {
+            get => _table;
+            set
+            {
+                _table = value;
+                TableParts = SplitName(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the segments of <see cref="Table"/> in their written order, without quotes.
+        /// Empty if the table is not a plain dotted name; use <see cref="Table"/> as it is then.
+        /// </summary>
+        internal IReadOnlyList<string> TableParts { get; private set; } = new string[0];
 
         /// <summary>
         /// Gets or sets the key clause.
@@ -67,6 +91,7 @@
         {
             // The parameter list instance is shared with the source, while the clone is bound to
             // the given manager. IsMargeToMainSql is not copied and starts as false.
+            // TableParts needs no copy, because setting Table splits the name again.
             return new TableBlobMeta
             {
                 Name = Name,
@@ -78,5 +103,25 @@
                 Parameters = Parameters
             };
         }
+
+        /// <summary>
+        /// Splits a dotted name into its segments and leaves out their quotes.
+        /// </summary>
+        /// <param name="name">The name to split.</param>
+        /// <returns>
+        /// The segments, or an empty list if the text is not a plain dotted name.
+        /// </returns>
+        private static IReadOnlyList<string> SplitName(string name)
+        {
+            var parts = new List<string>();
+
+            // A failed match has no captures, so the list stays empty.
+            foreach (Capture part in NamePattern.Match(name ?? string.Empty).Groups["part"].Captures)
+            {
+                parts.Add(part.Value);
+            }
+
+            return parts;
+        }
     }
 }
